When the player arrives on a warp object, the destination is chosen by a 24-case switch in which every case repeats the same `new int[]` assignment to `Game_WarpJudge.warpp`. The destinations are plain data buried in control flow, which makes them hard to scan, compare or extend. The destinations should read as one compact table indexed by warp number, with the same resulting warps as today.

In the arrival branch of Update, the object number `l` of the tile the player now stands on is checked with `l < 24`. It then goes into `switch (l)`. Each of cases 0 to 23 assigns a freshly built three-element array to `Game_WarpJudge.warpp`. After the switch, `warpp[0]` becomes the area and all three values go to MapInit. The switch holds no logic at all. It is a lookup table written as 24 nearly identical statements, and the comment explaining what the triple means sits inside the switch header. Spotting a wrong destination, or checking that every number from 0 to 23 has one, means reading down the whole block line by line.

I want to replace it with a `private static readonly int[,]` field holding one row per warp number, packed four rows to a line with a trailing index range. The arrival code then builds `warpp` from row `l`. I prefer a rectangular array to a jagged `int[][]` because every row has exactly three values. I also want to keep allocating a new array for `warpp` rather than handing out a reference to a table row. `warpp` is a public static that other code may write to, and today each warp gets its own array, so later writes can never corrupt a destination. Building `new int[] { warpTable[l, 0], warpTable[l, 1], warpTable[l, 2] }` keeps that property. The explanation of what each value means moves to the table. That includes the note that the start row counts from the top of the map. The table is now where a reader looks for it.

One edge case needs care. The switch has no case for a negative number, so a negative `l` leaves `warpp` as it was and MapInit then runs with the previous warp's values. Indexing the table with a negative number would instead throw. To keep behaviour identical, I guard the lookup with `l >= 0` and note why in a comment. `GetNum` probably never returns a negative number, but the guard costs nothing. The upper bound is still enforced by the existing `l < 24` check. That check has to stay in step with the table's 24 rows, and the table comment says so.

Two examples show the results match. For `l` equal to 9, the old switch sets `warpp` to {4, 10, 13}. The area becomes 4 and MapInit gets (4, 10, 13). The new lookup reads row 9, the second entry on the "8 to 11" line, and produces the same array and the same call. For `l` equal to 23, both give {4, 13, 14}.

A test should pin down, for every `l` from 0 to 23, that the resulting `warpp` matches the values the switch produced. It should also check that two warps through the same number yield distinct array instances, and that a negative number leaves `warpp` untouched. Nothing outside this class reads the new field, and `warpp`, `area` and the MapInit call keep their current shape.

@@ -45,6 +45,20 @@
     public static float mywalkc;
     public static int[] mywpn = new int[2];
 
+    /// <summary>
+    /// Warp destinations indexed by warp object number, one row { target area, start column,
+    /// start row } each; the start row counts from the top of the map. Rows must cover every
+    /// number below the 24 that the arrival check accepts as a warp.
+    /// </summary>
+    private static readonly int[,] warpTable = {
+        { 9, 17, 23 }, { 1, 5, 10 }, { 10, 17, 7 }, { 2, 5, 12 },    // 0 to 3
+        { 11, 7, 1 }, { 3, 1, 10 }, { 0, 27, 2 }, { 0, 1, 10 },      // 4 to 7
+        { 0, 30, 22 }, { 4, 10, 13 }, { 3, 18, 18 }, { 12, 1, 7 },   // 8 to 11
+        { 5, 7, 16 }, { 6, 3, 22 }, { 7, 21, 1 }, { 4, 35, 26 },     // 12 to 15
+        { 4, 23, 6 }, { 4, 37, 14 }, { 8, 4, 15 }, { 7, 25, 11 },    // 16 to 19
+        { 0, 2, 3 }, { 0, 21, 11 }, { 0, 25, 22 }, { 4, 13, 14 },    // 20 to 23
+    };
+
 
 
     /// <summary>
@@ -190,34 +204,11 @@
                         // Only warp objects act on arrival, since objects numbered 24 and up never
                         // start a step.
                         if (l < 24) {
-                            switch (l) {
-                                // Each warp number maps to { target area, start column, start row
-                                // }, which the lines after the switch pass to MapInit; the start
-                                // row counts from the top of the map.
-                                case 0: Game_WarpJudge.warpp = new int[] { 9, 17, 23 }; break;
-                                case 1: Game_WarpJudge.warpp = new int[] { 1, 5, 10 }; break;
-                                case 2: Game_WarpJudge.warpp = new int[] { 10, 17, 7 }; break;
-                                case 3: Game_WarpJudge.warpp = new int[] { 2, 5, 12 }; break;
-                                case 4: Game_WarpJudge.warpp = new int[] { 11, 7, 1 }; break;
-                                case 5: Game_WarpJudge.warpp = new int[] { 3, 1, 10 }; break;
-                                case 6: Game_WarpJudge.warpp = new int[] { 0, 27, 2 }; break;
-                                case 7: Game_WarpJudge.warpp = new int[] { 0, 1, 10 }; break;
-                                case 8: Game_WarpJudge.warpp = new int[] { 0, 30, 22 }; break;
-                                case 9: Game_WarpJudge.warpp = new int[] { 4, 10, 13 }; break;
-                                case 10: Game_WarpJudge.warpp = new int[] { 3, 18, 18 }; break;
-                                case 11: Game_WarpJudge.warpp = new int[] { 12, 1, 7 }; break;
-                                case 12: Game_WarpJudge.warpp = new int[] { 5, 7, 16 }; break;
-                                case 13: Game_WarpJudge.warpp = new int[] { 6, 3, 22 }; break;
-                                case 14: Game_WarpJudge.warpp = new int[] { 7, 21, 1 }; break;
-                                case 15: Game_WarpJudge.warpp = new int[] { 4, 35, 26 }; break;
-                                case 16: Game_WarpJudge.warpp = new int[] { 4, 23, 6 }; break;
-                                case 17: Game_WarpJudge.warpp = new int[] { 4, 37, 14 }; break;
-                                case 18: Game_WarpJudge.warpp = new int[] { 8, 4, 15 }; break;
-                                case 19: Game_WarpJudge.warpp = new int[] { 7, 25, 11 }; break;
-                                case 20: Game_WarpJudge.warpp = new int[] { 0, 2, 3 }; break;
-                                case 21: Game_WarpJudge.warpp = new int[] { 0, 21, 11 }; break;
-                                case 22: Game_WarpJudge.warpp = new int[] { 0, 25, 22 }; break;
-                                case 23: Game_WarpJudge.warpp = new int[] { 4, 13, 14 }; break;
+                            // Copy the warp's row from warpTable into a fresh array, so later
+                            // writes to warpp never touch the table; the lines below pass it to
+                            // MapInit. Numbers below 0 have no row and leave warpp as it was.
+                            if (l >= 0) {
+                                Game_WarpJudge.warpp = new int[] { warpTable[l, 0], warpTable[l, 1], warpTable[l, 2] };
                             }
 
                             Game_WarpJudge.area = Game_WarpJudge.warpp[0];
